Swapping the global logger stalls the caller and silences logging. Each swap in the logging context first flushes and closes the outgoing logger and only then builds the new one. The thread doing the swap waits for the old sinks to drain and for the new sinks to open. Meanwhile, every event from other threads goes nowhere. This happens when the service leaves the startup log while sessions may already be logging. The swap should take no more than building the new logger. Nothing should be lost on the way, and shutdown must still flush everything.

Every logger change in this class goes through ReplaceLogger. Today it calls Log.CloseAndFlush and then assigns Log.Logger from the factory. Log.CloseAndFlush first puts Serilog's silent logger in the global slot, then disposes the outgoing logger. So the global logger stays silent for two steps. The first is the whole flush of the old logger, which waits on its sinks. The second is the whole construction of the new one, which opens its sinks. Only then does the real logger come back. The thread calling UseConsoleLogger, StartStartupLogger or StopStartupLogger is blocked for all of that.

The console-to-startup swap happens early, before much else runs, so the cost there is small. The swap in StopStartupLogger is different. The service calls it once startup is done, and RunUntilCancelled calls it before waiting for a signal. By then server work is probably running on other threads. Any of those threads that logs during the window writes into the silent logger, and the event is dropped. The calling thread also cannot continue until the startup log's sinks have drained.

The fix is to reverse the order and take the flush off the caller's thread. First build the new logger while the old one keeps receiving events. Then swap the global reference in one assignment. Then hand the outgoing logger to a background close. Callers on other threads see either the old logger or the new one, never a silent gap. The swapping thread pays only for construction. There is also a side benefit. If the factory throws, the previous logger stays installed and working, instead of leaving the process with a closed logger and nothing in its place. The exception still reaches the caller as before.

Closing in the background only works if something waits for those closes before the process ends. Otherwise the tail of the startup log could be cut off. CloseAndFlush is meant to run at the end of every execution path, and the main program calls it on exit. So that is where the wait belongs. I keep one task chain of pending closes. Each replaced logger's Dispose is added with ContinueWith on the default scheduler, so closes run one after another, in the order the loggers were replaced. CloseAndFlush takes the current chain, waits for it, and then closes the current global logger. It does that in a finally block, so a failing close cannot skip the final flush. If the last queued Dispose throws, that exception now comes out of CloseAndFlush, wrapped by Wait, instead of out of the swap.

A lock guards reading the old reference, assigning the new one and extending the chain. Two swaps racing each other then cannot lose a logger or drop a pending close. Building the new logger stays outside the lock, because that is the slow part and needs no shared state. The outgoing logger is disposed only if it implements IDisposable, the same test Log.CloseAndFlush uses. The silent logger that sits in the slot before the first swap is skipped.

I considered simpler options. One is to keep the current order and only dispose the old logger after assigning the new one. That removes the silent window but still makes the caller wait for the flush. The other is fire-and-forget disposal with nothing tracking it. That makes swaps fast but lets shutdown race the flush. The chained task keeps both gains and keeps the shutdown guarantee.

There are edge cases to weigh. For a brief moment the old and new loggers both own their sinks. If the startup and regular loggers wrote to the same file under exclusive access, opening the new one could fail. The isStartupLog switch suggests they write to separate targets, but that still has to be checked in AppLoggers. Console output from the two loggers may interleave for a moment while the old one drains. A thread that read Log.Logger just before the swap and writes just after disposal starts may still lose that one event, but that window is far smaller than today's. The unhandled-exception handler writes through the current Log.Logger as before. A crash during a pending close can lose the old logger's buffered tail, just as a crash can lose unflushed events today.

Here is an example. Take the startup logger with a file sink holding buffered events, and a session thread logging while StopStartupLogger runs. Today that event falls into the silent logger and is gone, and StopStartupLogger returns only after the file sink drains and the regular logger is built. With the new lines the event goes to the startup or the regular logger, depending on which side of the assignment it lands. StopStartupLogger returns once the regular logger exists. The startup file finishes flushing on the thread pool and is waited for at CloseAndFlush. Another example is a factory that throws, for instance over a bad sink configuration. Today the old logger is already closed and the global slot is left silent. With the new lines the old logger remains installed and the exception propagates unchanged.

The file header promises that every swap flushes and closes the outgoing logger before the new one is assigned. That stops being true, so I rewrite it to describe the new order and the wait in CloseAndFlush. The comment in ReplaceLogger changes the same way. Task needs a using for System.Threading.Tasks, which I add next to the existing imports. No public signature changes, so Program, the service and the controller keep calling the same members.

A test should check four things. A swap returns while a deliberately slow Dispose on the outgoing logger is still running. CloseAndFlush does not return until every replaced logger has been disposed, and in replacement order. A throwing factory leaves the previous logger as Log.Logger. Calling StopStartupLogger a second time still throws before any logger is built.

@@ -3,8 +3,9 @@
  * after argument parsing, a startup logger once options and logging settings are known, and the
  * regular logger after startup finishes. Update must run before either configured logger is
  * created, because both read the stored options and logging section. StopStartupLogger may run
- * only once. Every swap flushes and closes the outgoing global logger before assigning the new
- * one, and RunUntilCancelled blocks the calling thread until SIGINT or SIGTERM arrives.
+ * only once. Every swap builds the new logger first, installs it, and then flushes and closes the
+ * outgoing logger in the background; CloseAndFlush waits for those closes before closing the
+ * current logger. RunUntilCancelled blocks the calling thread until SIGINT or SIGTERM arrives.
  */
 using Microsoft.Extensions.Hosting;
 using Rebex.SftpServer.Config;
@@ -12,6 +13,7 @@
 using Serilog.Events;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace Rebex.SftpServer.AdminWeb
 {
@@ -23,11 +25,32 @@
         /// Set by StopStartupLogger, so a second call throws instead of rebuilding the logger.
         /// </summary>
         private bool startupLoggerStopped;
+        /// <summary>
+        /// Guards swapping Log.Logger together with extending pendingClose.
+        /// </summary>
+        private readonly object swapLock = new object();
+        /// <summary>
+        /// Background closes of replaced loggers. Each close is chained after the previous one,
+        /// so the outgoing loggers are flushed in the order they were replaced.
+        /// </summary>
+        private Task pendingClose = Task.CompletedTask;
 
         // CloseAndFlush needs to be called at the end of every execution path of the entire application.
         public void CloseAndFlush()
         {
-            Log.CloseAndFlush();
+            Task closes;
+            lock (swapLock) closes = pendingClose;
+
+            // The replaced loggers have to finish flushing before the process ends, otherwise
+            // their last buffered events are lost.
+            try
+            {
+                closes.Wait();
+            }
+            finally
+            {
+                Log.CloseAndFlush();
+            }
         }
 
         public void UseConsoleLogger(Rebex.SftpServer.Cli.VerbOptionsBase opts) => ReplaceLogger(() => AppLoggers.CreateConsoleLogger(opts));
@@ -84,10 +107,22 @@
 
         private void ReplaceLogger(Func<ILogger> loggerFactory)
         {
-            // Closing first flushes the buffered events of the outgoing logger before it is
-            // replaced.
-            Log.CloseAndFlush();
-            Log.Logger = loggerFactory();
+            // The new logger is built while the outgoing one keeps receiving events, and the
+            // swap itself is a single assignment, so other threads never log into a silent
+            // logger. If the factory throws, the outgoing logger stays in place.
+            var next = loggerFactory();
+
+            lock (swapLock)
+            {
+                var previous = Log.Logger;
+                Log.Logger = next;
+
+                // Flushing the outgoing logger can wait on its sinks, so it runs in the
+                // background instead of holding up the caller. Chaining after the previous
+                // close keeps the closes in replacement order; CloseAndFlush waits for them.
+                if (previous is IDisposable disposable)
+                    pendingClose = pendingClose.ContinueWith(_ => disposable.Dispose(), TaskScheduler.Default);
+            }
         }
     }
 }
